The calendar page stacks one section per month, and the only way to reach a later month is to scroll past every card before it. Visitors who want a particular month need an overview. When events fall in more than one month, the calendar should start with a list of those months, each showing how many events it has and linking to its section on the same page. Each section should end with a link back to that list. A calendar with a single month gets neither. Section order, headings and cards stay as they are.

Today the method works out the distinct months of `_events`, orders them by year and then month, opens the `calendar-container` div and goes straight into the loop that writes the sections. Each section is a div with only a class of `month`. It has no id, so nothing on the page or outside it can point at one month, and nothing before the first section tells the visitor which months exist. The heading inside each section is the first mention of that month.

The need follows from that shape. The sections come one after another with all their cards, so the distance to a given month grows with every event before it. An overview needs three things the present lines do not offer: a stable id per section, the label of each month before its section is drawn, and the number of events in each month.

The label is the first obstacle. `title` is computed inside the loop with the "MMMM yyyy" format, which is too late for a list that comes above the loop. I could format it a second time for the list, but then two places would have to agree on one format. I prefer to compute it once per month, next to the id, and let both the heading and the list read it.

The count is the second. The present query keeps only `Month` and `Year`, and the card loop then scans all of `_events` again with a `Where` for each month. Counting for the list would mean a second expression with the same condition. Replacing `Select` and `Distinct` with `GroupBy` on the same anonymous key gives me the months and their events in one go. The card loop becomes a plain walk over `month.Events`, and the count is simply the size of that list.

The order of the cards has to survive this. The `Where` keeps the order of the list, and `GroupBy` in LINQ to Objects also yields the elements of each group in source order, so the cards inside a month stay where they are. The order of the sections is still year first and month second, now read from the group key. The equality rule is unchanged as well, because the key is the same anonymous shape that `Distinct` compares today.

Take three events whose `LastDate` falls in May, March and May of 2025, under an English culture. The present lines produce two month entries, March and then May, and write two sections headed "March 2025" and "May 2025", with one and two cards. The new lines produce the same two sections with the same headings and cards, with ids `month-2025-03` and `month-2025-05`. Above them stands a list reading "March 2025 (1)" and "May 2025 (2)", and each section closes with "Back to months".

Now take two events that are both in June 2025. The present lines give one section with two cards. The new lines give that one section too, now with the id `month-2025-06`, but no list and no link back, since `months.Count > 1` is false. A list with one entry would only repeat the heading right below it. I keep the answer in one local, `showMonthNav`, so that the list and the links pointing at it can never disagree.

The alternative I considered is a filter: buttons that hide all months but one. That needs state in the component, click handlers and an interactive render, and whether this component always runs interactively is something I would have to check. Plain links work in a statically rendered page as well, keep every event on the page for searching and printing, and give an address that can be shared for one month.

The links need some care in Blazor. A bare `#month-2025-05` is resolved against the document's base address, which in a Blazor application is probably the site root, so from any deeper page the visitor would leave the calendar. `NavManager` is already injected, so I take its `Uri`, drop any fragment and append the id. If the current address ends in `/calendar?year=2025#month-2025-03`, the link for May ends in `/calendar?year=2025#month-2025-05`. The query string stays and fragments do not pile up.

Sequence numbers are the other Blazor matter. The container uses 1 and 2 and the sections start at 3, so there is no gap for a list in front of them, and computing numbers at run time would spoil the diffing. Renumbering every call down to the last card would be noisy and easy to get wrong. A region has its own number space, so I put the list in region 3 and the sections in region 4. Inside the second region the month div can start at 0, which makes room for the id attribute, while the calls from 5 onwards keep their numbers. The link back takes 45 to 48, after the last number used in a card.

The ids come from the numbers of the year and month and not from the title. The title follows the current culture and can contain spaces and accented letters, so an id built from it would differ between visitors in different languages. With a four-digit year and a two-digit month, a shared link leads to the same month for everyone.

One limit remains. If two of these calendars stand on one page, they share the id of the month list and the ids of any months they have in common, and a link then goes to the first match. A random prefix per instance would avoid that, but it would change on each load, which breaks shared links, and it could differ between a prerender and the interactive render. One calendar per page is probably the normal case, so I accept this. The class names on the list and the link back are new too, and the stylesheet probably wants rules for them, although both read sensibly without any.

For callers nothing has to change. A test renders `_Calendar` with only its `Widget` parameter set, and that keeps compiling because I add no parameter and rename nothing public. What does differ is the markup when there are several months: there are more anchors than there are cards. A check that counts every anchor in the output would notice that, while one that selects the cards by their own class would not, and that is worth a look in the existing tests.

New tests should pin down the three-event example: two list entries in March, May order with counts 1 and 2, each link ending in the id of an existing section, and the link back ending in the id of the list. A second test with a single month should find neither the list nor a link back. A third should set a current address with a query and a fragment and confirm that the query survives while the old fragment is replaced. I would also assert the order of two cards within one month, because that is the behaviour the new grouping has to preserve.

@@ -1,7 +1,9 @@
 /*
  * Renders the event calendar by hand-built Blazor markup. While `_loading` is set it shows only
  * the `_Loading` component. Once `_events` is filled, it groups the events into month sections
- * ordered by year and then month, and each section holds one linked card per event. `_loading` and
+ * ordered by year and then month, and each section holds one linked card per event. When there is
+ * more than one month, a list of links to the sections comes first, and each section ends with a
+ * link back to that list. `_loading` and
  * `_events` are both set by `OnInitializedAsync` in the other part of this class, so this method
  * only reads them.
  */
@@ -13,6 +15,9 @@
 namespace DORRIMEX.CMS.Module.DisplayVehicle.Components;
 
 public partial class _Calendar:ComponentBase{
+
+    // Id of the month list, used as the target of the link at the foot of each section.
+    private const string MonthNavId = "calendar-months";
 
     [Inject]
     private NavigationManager NavManager { get; set; }
@@ -38,27 +43,49 @@
         // nothing at all is rendered, not even the outer container.
         if (_events?.Count > 0)
         {
-            // `Distinct` compares the anonymous objects by the value of `Month` and `Year`, so
-            // each calendar month yields one section. For example, events whose `LastDate` falls
-            // in months 5, 3 and 5 of one year give two sections, month 3 and then month 5.
+            // `GroupBy` compares the anonymous keys by the value of `Month` and `Year`, so each
+            // calendar month yields one section. For example, events whose `LastDate` falls in
+            // months 5, 3 and 5 of one year give two sections, month 3 and then month 5. The
+            // events of a group keep list order, so the cards within a month appear in the order
+            // the service returned them.
+            //
+            // The title is built from the first day of the month; the "MMMM yyyy" format uses the
+            // current culture, so the month name follows the thread's culture. The id uses numbers
+            // only, so a link to a month is the same in every culture.
             var months = _events
-                .Select(a => new { a.LastDate.Month, a.LastDate.Year })
-                .Distinct()
-                .OrderBy(a => a.Year)
-                .ThenBy(b => b.Month)
+                .GroupBy(a => new { a.LastDate.Month, a.LastDate.Year })
+                .OrderBy(g => g.Key.Year)
+                .ThenBy(g => g.Key.Month)
+                .Select(g => new
+                {
+                    Id = $"month-{g.Key.Year:D4}-{g.Key.Month:D2}",
+                    Title = new DateTime(g.Key.Year, g.Key.Month, 1).ToString("MMMM yyyy"),
+                    Events = g.ToList()
+                })
                 .ToList();
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "calendar-container");
 
+            // A single month needs no overview, so the list and the links back to it are left out.
+            var showMonthNav = months.Count > 1;
+
+            // Each region has its own sequence numbers, so the list and the sections are numbered
+            // independently of each other.
+            if (showMonthNav)
+            {
+                builder.OpenRegion(3);
+                RenderMonthNav(builder, months.Select(m => (m.Id, m.Title, m.Events.Count)));
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(4);
+
             foreach (var month in months)
             {
-                // The heading is built from the first day of the month; the "MMMM yyyy" format
-                // uses the current culture, so the month name follows the thread's culture.
-                var title = new DateTime(month.Year, month.Month, 1).ToString("MMMM yyyy");
-
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "month");
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "id", month.Id);
+                builder.AddAttribute(2, "class", "month");
 
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "widget-header");
@@ -70,7 +97,7 @@
                 builder.AddAttribute(12, "class", "cell auto text");
                 builder.OpenElement(13, "h2");
                 builder.OpenElement(14, "span");
-                builder.AddContent(15, title);
+                builder.AddContent(15, month.Title);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -84,9 +111,7 @@
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "grid-x grid-margin-x grid-margin-y small-up-2 medium-up-3 large-up-4 grid-view calendar-shuffle-container");
 
-                // For each month, the whole event list is scanned again. `Where` keeps list order,
-                // so the cards within a month appear in the order the service returned them.
-                foreach (var item in _events.Where(a => a.LastDate.Month == month.Month && a.LastDate.Year == month.Year).ToList())
+                foreach (var item in month.Events)
                 {
                     // A fixed generic image is used whenever the event's `ImageUrl` is null or
                     // empty.
@@ -142,11 +167,55 @@
                 }
 
                 builder.CloseElement();
+
+                if (showMonthNav)
+                {
+                    builder.OpenElement(45, "a");
+                    builder.AddAttribute(46, "class", "back-to-months");
+                    builder.AddAttribute(47, "href", SectionHref(MonthNavId));
+                    builder.AddContent(48, "Back to months");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
+            builder.CloseRegion();
             builder.CloseElement();
         }
     }
+
+    // Writes the list of months, each with its event count and a link to the section whose id it
+    // carries.
+    private void RenderMonthNav(RenderTreeBuilder builder, IEnumerable<(string Id, string Title, int Count)> months)
+    {
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "id", MonthNavId);
+        builder.AddAttribute(2, "class", "grid-container month-nav");
+        builder.AddAttribute(3, "aria-label", "Months");
+        builder.OpenElement(4, "ul");
+
+        foreach (var month in months)
+        {
+            builder.OpenElement(5, "li");
+            builder.OpenElement(6, "a");
+            builder.AddAttribute(7, "href", SectionHref(month.Id));
+            builder.AddContent(8, month.Title);
+            builder.CloseElement();
+            builder.AddContent(9, " (" + month.Count + ")");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // A bare "#id" would resolve against the document's base address and could leave the page, so
+    // the link carries the current address, without any fragment it already has.
+    private string SectionHref(string id)
+    {
+        var pageUrl = NavManager.Uri.Split('#')[0];
+        return pageUrl + "#" + id;
+    }
 }
